The achievement roadmap panel decides which levels still have an unpaid reward once, when it opens. If the server pays a reward while the panel is on screen, that level keeps showing as pending until the player closes the panel and opens it again, which makes a paid reward look stuck. While the panel is open, reached levels should follow the server's unpaid rewards within about a second, with a brief fade on the level that changed. Other rows should stay put, the progress value stays the one given at opening, and nothing should change during closing.

The panel reads the unpaid rewards exactly once. `Open` builds a set named `pending` from the `PendingClaims` of `GameManager.Instance.AchievementService`, filtered to this achievement, and hands each row a state through `row.Configure`. After that the set, the ordered levels and the rows are all locals that go out of scope. Nothing in the panel can revisit the decision, so a level marked pending stays pending for as long as the panel is on screen.

That matters because pending is the one state here that describes something in motion. The comment above the set says these are rewards the server has not paid out yet, so they are expected to leave the list at some point. A player who opens the roadmap to see whether a reward has arrived is looking at precisely the row that can go stale, and the only remedy today is to close the panel and open it again.

Take an achievement with requirements 10, 50 and 100, a stat value of 60, and unpaid rewards for levels 1 and 2. The first unreached level is the third, so the rows come out as pending, pending, current. If the server then pays level 1, the present code still shows pending, pending, current. With the new behaviour the next look finds only level 2 in the set, the first row becomes achieved, and the other two are left alone.

The most direct design would be to subscribe to a notification from the achievement service. I don't rely on one, because the only thing this panel uses from that service is the `PendingClaims` collection, and I would be guessing at an event. Looking at the collection again at a modest interval needs nothing new from anyone else. The cost is one small filter and one sort of a short list twice a second, and only while the panel is open.

So `_Process` accumulates `delta` and, once `PendingRefreshInterval` of 0.5 seconds has built up, reads the set again. Half a second keeps the delay well inside what a player would accept as live without doing the work every frame. The comparison is a strict less-than, so a total of exactly 0.5 triggers the look. I reset the counter to zero rather than subtracting, since a slow frame should not cause several looks in a row.

For that the panel has to remember what it shows. I keep the definition in `_def` and the progress value in `_statValue`, and let `_def` double as the switch: while it is null, `_Process` returns at once. `Open` sets it to null before checking whether there are any levels, so an achievement with nothing to list never starts looking, even if the same panel had shown a longer list before.

The row-building half of `Open` becomes `UpdateRows`, used for both the first fill and every later look. I prefer that to a separate refresh routine that only turns pending into achieved. Two copies of the rule for states could drift apart, and a one-way routine would also miss a claim that enters the list a moment after the panel opens. With a single path, a reached level moves in either direction according to the set it is given.

`UpdateRows` compares each computed state with the one recorded in `_rowStates` and skips the row when they match. Rebuilding the whole list on each look would be shorter, but it would throw away every row twice a second, along with any hover or animation inside them. Because the stat value and the levels are the same on each pass, the current index doesn't move, and only rows before it, or all of them when every requirement is met, can differ.

When a state does differ, I put a fresh row in place of the old one instead of calling `Configure` a second time on the same row. The present code configures each row exactly once, directly after adding it, and I don't want to assume a second call is safe. The new row is added first, configured, and then moved to the index the old one held, so the level order is preserved.

The old row is taken out with `RemoveChild` before `QueueFree`. Deferred freeing alone would leave both rows as children until the end of the frame, which is the effect the comment in `Open` already warns about. Removing it first means the container holds one row per level as soon as the update returns. That is worth having because an existing test walks the children of `RowsVBox` to inspect the stages.

A missing service needs two different answers. On opening, a null result from `ReadPendingLevels` falls back to an empty set, which is what the present expression does, so the first picture is the same as today. On a later look, the same fallback would turn every pending row into an achieved one merely because the service went away, telling the player that rewards were paid when nothing is known. There the null result skips the update, and the rows keep their last known state.

The fade on a replaced row is there so that the change can be noticed rather than happening silently. `FadeInRow` reads the modulate the row has after `Configure`, starts from the same colour with zero alpha and tweens back to it, instead of assuming white, in case a row tints itself. The tween is created on the row, so it ends with that row if the panel is freed. Rows built on opening don't get it, because the panel as a whole already has its own opening animation.

`Close` sets `_def` to null before starting its tweens. The fade-out takes 0.14 seconds, and a look landing in that window would swap a row and start a fade inside a panel that is disappearing. Callers are unaffected: the achievements screen still calls `OpenFor` with the definition and the current value, and that value remains a snapshot, so the progress figure itself does not follow the game while the panel is up. One thing still has to be checked: `PendingClaims` should only be altered on the main thread, since it is now enumerated more often.

A test should open the panel with two unpaid levels, remove one from the service, advance `_Process` by 0.5 and expect the matching row to be a new instance at the same index, with the other rows the same instances and the child count unchanged. A shorter advance should change nothing. Further cases worth pinning are a claim that appears late, a service that becomes null after opening, and a claim that is paid after `Close` has been called, where the rows must stay as they were.

@@ -10,7 +10,9 @@
 // state. Levels below the first one the player hasn't reached yet show as
 // achieved, or as pending when the server still holds an unclaimed reward
 // for them (entries in `PendingClaims`). The first level not yet reached is
-// the current one, and the rest are locked.
+// the current one, and the rest are locked. While the panel is open, the
+// pending entries are read again at a short interval, so a reward paid in
+// the meantime turns its level from pending to achieved.
 public partial class AchievementRoadmapPanel : Control
 {
     private static readonly PackedScene PanelScene =
@@ -24,6 +26,20 @@
     private Label _descriptionLabel = null!;
     private VBoxContainer _rowsVBox = null!;
 
+    // Seconds between two looks at the unpaid rewards while the panel is open.
+    private const double PendingRefreshInterval = 0.5;
+
+    // What the panel is showing, kept so the row states can be worked out again after Open() has
+    // returned. `_def` is null while there is nothing to refresh: before Open(), when the
+    // achievement has no levels, and once the panel starts to close.
+    private AchievementDefinition? _def;
+    private int _statValue;
+    private double _sinceRefresh;
+
+    // Rows on screen and the state each one was configured with, both in level order.
+    private readonly List<AchievementStageRow> _rows = new();
+    private readonly List<AchievementStageRow.StageState> _rowStates = new();
+
     public override void _Ready()
     {
         _dim = GetNode<TextureRect>("%DimOverlay");
@@ -49,6 +65,29 @@
         }
     }
 
+    public override void _Process(double delta)
+    {
+        if (_def == null)
+        {
+            return;
+        }
+
+        _sinceRefresh += delta;
+        if (_sinceRefresh < PendingRefreshInterval)
+        {
+            return;
+        }
+        _sinceRefresh = 0;
+
+        // A missing service says nothing about the rewards, so the rows keep their last known
+        // state instead of all turning to achieved.
+        var pending = ReadPendingLevels(_def);
+        if (pending != null)
+        {
+            UpdateRows(_def, _statValue, pending);
+        }
+    }
+
     public void Open(AchievementDefinition def, int statValue)
     {
         _titleLabel.Text = def.FarsiTitle ?? def.Name ?? "";
@@ -60,6 +99,9 @@
         {
             child.QueueFree();
         }
+        _rows.Clear();
+        _rowStates.Clear();
+        _def = null;
 
         if (def.Levels == null || def.Levels.Count == 0)
         {
@@ -68,16 +110,31 @@
             return;
         }
 
+        _def = def;
+        _statValue = statValue;
+        _sinceRefresh = 0;
+        UpdateRows(def, statValue, ReadPendingLevels(def) ?? new HashSet<int>());
+
+        PlayOpenAnimation();
+    }
+
+    // Levels of this achievement whose reward the server has not paid
+    // out yet, matched by level number. Null when there is no service to ask.
+    private static HashSet<int>? ReadPendingLevels(AchievementDefinition def)
+    {
+        return GameManager.Instance.AchievementService?.PendingClaims
+            .Where(p => p.AchievementId == def.Id)
+            .Select(p => p.Level)
+            .ToHashSet();
+    }
+
+    // Works out the state of every level and brings the rows in line with it. The first call
+    // after Open() creates all rows; later calls replace only the rows whose state changed.
+    private void UpdateRows(AchievementDefinition def, int statValue, HashSet<int> pending)
+    {
         // Sorted by level number because the current-index scan and the row order both rely on
         // that order, not on the order stored in the definition.
-        var orderedLevels = def.Levels.OrderBy(l => l.Level).ToList();
-
-        // Levels of this achievement whose reward the server has not paid
-        // out yet, matched by level number.
-        var pending = GameManager.Instance.AchievementService?.PendingClaims
-            .Where(p => p.AchievementId == def.Id)
-            .Select(p => p.Level)
-            .ToHashSet() ?? new HashSet<int>();
+        var orderedLevels = def.Levels!.OrderBy(l => l.Level).ToList();
 
         // First level (ordered by level number) whose `RequiredValue` the
         // player hasn't reached yet: this is the level being worked on.
@@ -96,8 +153,6 @@
         for (int i = 0; i < orderedLevels.Count; i++)
         {
             var level = orderedLevels[i];
-            var row = StageRowScene.Instantiate<AchievementStageRow>();
-            _rowsVBox.AddChild(row);
             AchievementStageRow.StageState state;
             // currentIndex == -1 means statValue meets every RequiredValue, so every level counts
             // as done and only the pending set decides Achieved versus Pending.
@@ -115,10 +170,48 @@
             {
                 state = AchievementStageRow.StageState.Locked;
             }
+
+            bool replacing = i < _rows.Count;
+            if (replacing && _rowStates[i] == state)
+            {
+                continue;
+            }
+
+            // A changed level gets a fresh row, so each row is configured exactly once.
+            var row = StageRowScene.Instantiate<AchievementStageRow>();
+            _rowsVBox.AddChild(row);
             row.Configure(level.Level, level, statValue, state);
-        }
-
-        PlayOpenAnimation();
+
+            if (!replacing)
+            {
+                _rows.Add(row);
+                _rowStates.Add(state);
+                continue;
+            }
+
+            // The old row leaves the container at once rather than at the end of the frame, so
+            // there is never more than one row for a level.
+            var oldRow = _rows[i];
+            int rowIndex = oldRow.GetIndex();
+            _rowsVBox.RemoveChild(oldRow);
+            oldRow.QueueFree();
+            _rowsVBox.MoveChild(row, rowIndex);
+
+            _rows[i] = row;
+            _rowStates[i] = state;
+            FadeInRow(row);
+        }
+    }
+
+    // Draws the eye to a row that changed while the panel was open.
+    private static void FadeInRow(AchievementStageRow row)
+    {
+        // Fades back to whatever colour the row has, in case it tints itself by state.
+        var shown = row.Modulate;
+        row.Modulate = new Color(shown, 0);
+
+        var tween = row.CreateTween();
+        tween.TweenProperty(row, "modulate", shown, 0.18);
     }
 
     private void PlayOpenAnimation()
@@ -141,6 +234,9 @@
 
     public void Close()
     {
+        // Stops the refresh so no row is swapped while the panel fades out.
+        _def = null;
+
         var tween = CreateTween();
         tween.SetParallel(true);
         tween.TweenProperty(this, "modulate", new Color(1, 1, 1, 0), 0.14);
